A request task that has been built but not yet started is only half usable. Attaching a ProgressChanged handler fails with a null reference. Cancel is forgotten: a later Start still sends the packet, so a data item that was just rolled back can be changed on the phone anyway. A cancel that lands while the packet is being handed to the session is lost too.

Progress handlers should be accepted at any time. A cancel should hold whenever it comes: a task cancelled before Start is never sent, rolls its item back once, and reports itself as finished to anyone checking or waiting.

The wrapper has two lives. Once Start has run, asyncTask holds the session's task and every member forwards to it. Before that, asyncTask is null and each member improvises: the status members return defaults, Cancel does nothing in the base class, and ProgressChanged dereferences the null field. The trouble all comes from that first period having no state of its own. There is nowhere to keep a handler and nowhere to record that the task was cancelled.

ProgressChanged is the plainest case. Its add accessor is just asyncTask.ProgressChanged += value, so on a fresh task it throws a NullReferenceException. A caller therefore has to start first and subscribe second, and any progress reported between those two steps is missed. I know that the SMS sending code subscribes this way, and that order has to keep working exactly as it does.

Cancel is the more harmful one. Take a data item in the Modified state whose task is built and then cancelled. Today DataItemIQQueryTask.Cancel sees a null task and calls RejectChanges, so the item is back to its old value. If something then calls Start, nothing remembers the cancel: the packet goes out, and a good response commits an item that no longer carries the change. The phone has the new value and the local item has the old one. With a remembered cancel, the same sequence rolls back once and Start sends nothing.

There is also a narrow window inside Start. asyncTask is assigned only when SendIQPacket returns, so a Cancel from another thread during that call sees null. The base class does nothing, the data item is rolled back as if no request existed, and the request carries on. I want that cancel to reach the session's task as soon as there is one. So the state I need is more than a single flag: a send in progress, a cancel asked for during it, and a final cancel before any send.

I considered throwing from Start when the task is already cancelled. That turns a harmless race between a user pressing cancel and a queue starting its next request into an exception at a call site that has never had to expect one. Returning null is no better, since a caller that keeps the result would fail on its first use. Returning the wrapper itself works, because it is an IAsyncTask and can answer truthfully that it is finished.

That means the status members have to agree with each other. For a task cancelled before Start, IsCompleted becomes true, AsyncWaitHandle gives a handle that is already signalled, and WaitDone(10000) returns true at once, where today it returns false at once. For a task that is merely not started, all three stay as they are: false, null and false. I am deliberately not making WaitDone block until somebody calls Start. The overload without arguments waits with no limit, so a task that is never started would hang its caller.

For progress, I keep the handlers in a private delegate while there is no session task and hand them over once Start has one. I prefer that to making the wrapper own the event and raise it again for everybody. After Start, subscriptions keep going straight to the session's task, so existing subscribers get the same sender and the same behaviour. Removing a handler before Start takes it out of the waiting delegate and no longer throws.

At the handover I attach the handlers one by one from the invocation list, not as one combined delegate. The session's task may implement its event in its own way, and a later -= of a single handler should find what it is looking for without relying on how delegates combine. The handlers go on after SendIQPacket returns, so a progress report raised during that call is still missed. The call gives me no earlier point to attach them, and this is no later than a caller could manage by hand.

Locking needs care. The decision in Start, the decision in Cancel and the handover must not interleave, so they share one lock. SendIQPacket itself must run outside it, though: the session may call OnCompleted before the call returns, and running callers' handlers while holding my lock invites a deadlock. For the same reason the session task's Cancel and the rollback run after the lock is released. Only the short handover of waiting handlers happens inside, so that a removal cannot slip in between and be undone.

If SendIQPacket throws, the task has to be left as it was. I finish the send with whatever asyncTask held before, then rethrow, so the caller sees the same exception. On a first Start that value is null and the task can be started again or cancelled. If a cancel arrived during the failed call, it counts as a cancel before Start, and the rollback runs because no request is left to trigger it.

The rollback moves as well. DataItemIQQueryTask.Cancel decides for itself, by reading asyncTask before calling the base, whether anything was sent. Once the base makes that decision under a lock, a second reading in the subclass could disagree with it. A protected hook called exactly once, when a task is cancelled without having been sent, lets the data item class do nothing but reject its changes. Code calling Cancel on such a task still reaches the virtual base method, so no call site changes.

Calling it once is a small difference in itself. Today every Cancel on an unstarted task calls RejectChanges again, so a repeated Cancel could discard edits made to the item since the first one. Now only the first does anything. Completion handlers are still not called for such a cancel, just as they are not today. I leave that alone, because there is no response to build their arguments from.

Tasks that have been started behave as before. Cancel forwards to the session's task, and it does not block a later Start, because only a cancel with no request behind it is permanent. What still has to be checked is the remaining code that starts tasks in a queue. If it starts one that was already cancelled and then waits for its completion callback, that callback will not come. Most likely a cancelled queue stops anyway, and sending cancelled work is the worse outcome. A subclass that assigns asyncTask itself without going through the base Start would also skip the handover of waiting handlers.

Tests should use a fake session task and pin down these cases: a handler added before Start receives progress afterwards, and one added and removed before Start does not; Cancel followed by Start sends nothing, returns a task with IsCompleted true, and rejects the item's changes once even when Cancel is called twice; Cancel issued from inside SendIQPacket ends in one Cancel on the returned task and no direct rollback; a throwing SendIQPacket passes its exception on and leaves the task startable. One more should confirm that an untouched, unstarted task still gives false from WaitDone and null from AsyncWaitHandle.

@@ -4,8 +4,9 @@
  * response page to OnCompleted, which runs the IQ handler on every page and the sync handler only
  * on the last one. DataIQQueryTask adds a per-item completion that carries a sync object and an
  * action. DataItemIQQueryTask also commits or rolls back its data item around those callbacks.
- * Objects are built first, then started, and only after that can a ProgressChanged handler be
- * attached.
+ * Objects are built first, then started. ProgressChanged handlers can be attached at any time; those
+ * attached before Start are kept and handed to the session's task. A task cancelled before Start is
+ * finished for good and is never sent.
  */
 using System.ComponentModel;
 using System.Threading;
@@ -16,14 +17,14 @@
 {
     /// <summary>
     /// Wraps one IQ request. The status members read from the session task once Start has run;
-    /// before that they return defaults. ProgressChanged, however, needs asyncTask and fails before
-    /// Start.
+    /// before that they return defaults, or report a finished task if it was cancelled without ever
+    /// being sent.
     /// </summary>
     public class IQQueryTask : IAsyncTask
     {
         /// <summary>
         /// Null until Start stores the session's task in it. Every status member checks it, and
-        /// DataItemIQQueryTask.Cancel reads it to tell whether a request was ever sent.
+        /// Cancel reads it to tell whether there is a request to cancel.
         /// </summary>
         protected IAsyncTask asyncTask;
 
@@ -40,6 +41,29 @@
         /// Defaults to 100, and only the six-argument constructor changes it.
         /// </summary>
         internal int progressWeight = 100;
+
+        /// <summary>
+        /// Guards the fields below and the moment asyncTask is assigned. It is never held while the
+        /// packet is sent or while a handler runs.
+        /// </summary>
+        private readonly object startLock = new object();
+        /// <summary>
+        /// Handlers attached before there is a session task to attach them to.
+        /// </summary>
+        private ProgressChangedEventHandler pendingProgress;
+        /// <summary>
+        /// True while Start is inside SendIQPacket and the session's task is not known yet.
+        /// </summary>
+        private bool sending;
+        /// <summary>
+        /// Set by a Cancel that arrives while sending is true. FinishSending acts on it.
+        /// </summary>
+        private bool cancelRequested;
+        /// <summary>
+        /// Once set it stays set, and Start no longer sends the packet.
+        /// </summary>
+        private volatile bool cancelledBeforeStart;
+        private ManualResetEvent cancelledHandle;
 
         /// <summary>
         /// This is the only constructor that takes a page handler. Every other constructor leaves
@@ -105,8 +129,16 @@
                     return asyncTask.AsyncWaitHandle;
                 }
                 // Before Start there is nothing to wait on, so callers get null rather than a
-                // handle.
-                return null;
+                // handle. A task cancelled before Start is finished, so its handle is signalled
+                // from the beginning.
+                lock (startLock)
+                {
+                    if (cancelledBeforeStart && cancelledHandle == null)
+                    {
+                        cancelledHandle = new ManualResetEvent(true);
+                    }
+                    return cancelledHandle;
+                }
             }
         }
 
@@ -130,14 +162,41 @@
                 {
                     return asyncTask.IsCompleted;
                 }
-                return false;
+                return cancelledBeforeStart;
             }
         }
 
         public event ProgressChangedEventHandler ProgressChanged
         {
-            add { asyncTask.ProgressChanged += value; }
-            remove { asyncTask.ProgressChanged -= value; }
+            add
+            {
+                IAsyncTask task;
+                lock (startLock)
+                {
+                    task = asyncTask;
+                    if (task == null)
+                    {
+                        // FinishSending hands these over when the session's task is known.
+                        pendingProgress += value;
+                        return;
+                    }
+                }
+                task.ProgressChanged += value;
+            }
+            remove
+            {
+                IAsyncTask task;
+                lock (startLock)
+                {
+                    task = asyncTask;
+                    if (task == null)
+                    {
+                        pendingProgress -= value;
+                        return;
+                    }
+                }
+                task.ProgressChanged -= value;
+            }
         }
 
         public IAsyncTask Start(Session session)
@@ -147,22 +206,88 @@
 
         /// <summary>
         /// A handler passed here replaces OnCompleted, so the completion callbacks and any commit
-        /// or rollback in subclasses do not run.
+        /// or rollback in subclasses do not run. If the task was cancelled before Start, nothing is
+        /// sent, no handler is called and this wrapper is returned as a finished task.
         /// </summary>
         public virtual IAsyncTask Start(Session session, IQResponseEventHandler handler)
         {
-            if (handler != null)
-            {
-                asyncTask = session.SendIQPacket(query, handler, pageCompleted, null, userState);
-            }
-            else
-            {
-                asyncTask = session.SendIQPacket(query, OnCompleted, pageCompleted, null, userState);
-            }
+            lock (startLock)
+            {
+                if (cancelledBeforeStart)
+                {
+                    return this;
+                }
+                sending = true;
+            }
+
+            IAsyncTask task;
+            try
+            {
+                if (handler != null)
+                {
+                    task = session.SendIQPacket(query, handler, pageCompleted, null, userState);
+                }
+                else
+                {
+                    task = session.SendIQPacket(query, OnCompleted, pageCompleted, null, userState);
+                }
+            }
+            catch
+            {
+                // Nothing was sent, so asyncTask keeps the value it had before this call.
+                FinishSending(asyncTask);
+                throw;
+            }
+            FinishSending(task);
 
             // The session's task is returned, not this wrapper, so a caller that keeps the result
             // bypasses any Cancel override in a subclass.
-            return asyncTask;
+            return task;
+        }
+
+        /// <summary>
+        /// Stores the session's task, gives it the progress handlers that were waiting for it, and
+        /// carries out a Cancel that arrived while the packet was being sent.
+        /// </summary>
+        private void FinishSending(IAsyncTask task)
+        {
+            bool cancel;
+            lock (startLock)
+            {
+                asyncTask = task;
+                sending = false;
+                cancel = cancelRequested;
+                cancelRequested = false;
+
+                if (task != null)
+                {
+                    if (pendingProgress != null)
+                    {
+                        // Attached one by one, so that each can be removed on its own later.
+                        foreach (ProgressChangedEventHandler handler in pendingProgress.GetInvocationList())
+                        {
+                            task.ProgressChanged += handler;
+                        }
+                        pendingProgress = null;
+                    }
+                }
+                else if (cancel)
+                {
+                    cancelledBeforeStart = true;
+                }
+            }
+
+            if (cancel)
+            {
+                if (task != null)
+                {
+                    task.Cancel();
+                }
+                else
+                {
+                    OnCancelledBeforeStart();
+                }
+            }
         }
 
         protected internal virtual void OnCompleted(object sender, IQResponseEventArgs e)
@@ -182,12 +307,44 @@
             }
         }
 
+        /// <summary>
+        /// Cancels the request if there is one. Before Start it finishes the task for good, and
+        /// while the packet is being sent it is remembered until the session's task is known.
+        /// </summary>
         public virtual void Cancel()
         {
-            if (asyncTask != null)
-            {
-                asyncTask.Cancel();
-            }
+            IAsyncTask task;
+            bool cancelled = false;
+            lock (startLock)
+            {
+                task = asyncTask;
+                if (sending)
+                {
+                    cancelRequested = true;
+                }
+                else if (task == null && !cancelledBeforeStart)
+                {
+                    cancelledBeforeStart = true;
+                    cancelled = true;
+                }
+            }
+
+            if (task != null)
+            {
+                task.Cancel();
+            }
+            else if (cancelled)
+            {
+                OnCancelledBeforeStart();
+            }
+        }
+
+        /// <summary>
+        /// Called once when the task is cancelled without a request having been sent. No response
+        /// will follow, so a subclass undoes here what it would undo on a failed one.
+        /// </summary>
+        protected virtual void OnCancelledBeforeStart()
+        {
         }
 
         public bool WaitDone()
@@ -203,8 +360,8 @@
                 return asyncTask.WaitDone(millisecondsTimeout);
             }
             // A task that was never started gives false, the same result as a timeout, so a caller
-            // cannot tell the two cases apart.
-            return false;
+            // cannot tell the two cases apart. One cancelled before Start is done and gives true.
+            return cancelledBeforeStart;
         }
 
         #endregion
@@ -248,7 +405,7 @@
 
     /// <summary>
     /// Ties the request to a data item. A response commits the local change and any other result
-    /// rolls it back.
+    /// rolls it back. Cancelling the task before it is sent rolls it back as well.
     /// </summary>
     public class DataItemIQQueryTask : DataIQQueryTask
     {
@@ -288,21 +445,12 @@
             }
         }
 
-        public override void Cancel()
-        {
-            // The task is read before cancelling, so the null check below shows whether Start had
-            // ever run.
-            IAsyncTask task = asyncTask;
-            base.Cancel();
-            // If no request was ever started, nothing will complete, so the pending change is
-            // rolled back here.
-            if (task == null)
-            {
-                if (dataItem != null)
-                {
-                    dataItem.RejectChanges();
-                }
-            }
+        protected override void OnCancelledBeforeStart()
+        {
+            base.OnCancelledBeforeStart();
+            // No request was sent, so nothing will complete and the pending change is rolled back
+            // here.
+            dataItem.RejectChanges();
         }
 
         /// <summary>
